The running game is meant to outrank older evidence, but this holds only at the moment a refresh starts. If the game identifies a player while history is being scanned, the player is still offered the history identity or told the history result. Confirming history evidence never asks the running game at all. Confirming an already confirmed identity is refused when the process state is unknown, even though refresh offers it in that state. Refresh and confirmation should follow one rule: whatever the running game reports wins, and a game that cannot answer blocks nothing.

Refresh reads the running game before it considers anything older. A candidate is reported with origin "current", and three states, "notRunning", "processUnknown" and "waiting", let it go on to the confirmed profile or the history scan. Any other state is reported as it stands. That is a clear precedence rule: the game decides when it has something to say, and older evidence only fills the silence.

The trouble is that the rule is applied once, at the start. The history scan comes after it and works through log files, so it is probably the slowest step here. The surrounding code already treats the scan as a span of time, because it samples the process before and after it. Yet the answer from the running game is never asked for again, so whatever the scan found is used even if the game has identified a player in the meantime.

Take a source with no confirmed profile whose first read says "notRunning". The scan finds the handle "alpha", and while it runs the game starts and identifies "bravo". Under the present lines the scan result goes forward and "alpha" is offered as a history candidate. With a second read after the scan, the observation carries "bravo" and origin "current", which is what the same call would report had it begun a moment later.

A scan that ends in "missing" or "conflict" has the same flaw with a worse consequence. That branch goes on to work with a baseline, and the file's own description says the store is written when an anchor is needed, so the source is probably moved into waiting for a fresh session. Doing that when the running game can already name the player asks for proof that is at hand. The second read therefore has to sit directly after the scan and before that condition, so that an answer from the game returns first.

Confirmation has its own version of the gap. For history evidence, the predicate handed to the store repeats the scan and compares the scope stamp, and nothing more. If the stamp still matches, a running game that names somebody else has no influence. The stamp may well change when a new log appears, but I do not want the precedence rule to rest on that side effect, so the history branch should ask the game explicitly.

The branch for an already confirmed identity does ask the game, but with a narrower list. It accepts "notRunning", "waiting", or a candidate with the same handle. Refresh also lets "processUnknown" through to the confirmed profile. So with a confirmed "alpha" and an unknown process, refresh can offer a candidate of origin "confirmedLocal", and confirming it evaluates to false for as long as the process stays unknown. The player is shown something that cannot be accepted.

I resolve that mismatch by widening the confirmation check rather than narrowing refresh. An unknown process is an absence of information, exactly like a stopped one, and it contradicts nothing. Removing "processUnknown" from the refresh list would instead hide a confirmed identity whenever the process cannot be inspected, which is a much larger change in what the player sees. With the shared list, the example returns true as long as the source is still confirmed and does not need fresh evidence.

Both mismatches come from the same rule being written in two places, so I give it one home. A small predicate names the three silent states, and both refresh and confirmation use it. A second helper answers the confirmation question: does the running game leave a given handle standing? It is true when the game gives no answer, or when it is a candidate whose handle matches without regard to case, which is the comparison the present lines already use.

The refresh side needs more than a yes or no. A candidate from the game may differ from the confirmed profile, in which case the store drops the confirmed identity before the candidate is reported. I move that whole step into one method that returns an observation, or null when the game is silent. Refresh calls it at the start and again after the scan. Copying only the candidate case after the scan would be shorter, but it would leave a third variant of the rule to drift.

The order inside that method matters. Silent states return null first, then any state that is not a candidate is reported unchanged, and only then does the handle comparison run. For the first call this gives the same results as the present code: a candidate still goes through the comparison, and every remaining state still ends the refresh. For the second call it means that an unexpected state after the scan is reported too, instead of being masked by history. I accept that, since it is how the same state is treated before the scan.

In the confirmation predicate I keep the scan first and ask the game last. The scan is the long step, so an answer taken afterwards is the most recent one available before the store decides. It also means that a stale stamp fails without a further read. If the game has come up with "alpha" while history "alpha" is being confirmed, the handles agree and confirmation goes through; if it names "bravo", the predicate is false and nothing is accepted on old evidence.

One alternative is to hold on to the process samples around the scan and look for a new session between them. That would notice a game that starts, but not one that was already running in the "waiting" state and identifies its player during the scan, because the session stays the same. Asking the reader again covers both, at the cost of one more read per history scan and one more per history confirmation. That seems modest next to the scan itself.

Nothing changes in the signatures callers use. The dispatcher refreshes and then confirms with the evidence key it has just received, and it reports whether the evidence comes from the current session based on the origin, so an observation that turns from "history" to "current" reaches it through fields it already reads. The store's stored shapes are untouched as well; the new second read only decides whether the existing steps after the scan are reached. The comments at the top and on confirmation need to state the rule, since they describe only the re-read.

Tests should pin the timing cases with a game that changes state during the scan: silent before and "bravo" after must yield origin "current" and "bravo", and for a "missing" scan it must leave the store without a new anchor. For confirmation, history "alpha" must be refused against a running "bravo" and accepted against a running "ALPHA", a stopped game or an unknown process. A confirmed "alpha" must be accepted while the process is unknown and still refused against "bravo". A silent game throughout should give the history result it gives today.

@@ -4,8 +4,10 @@
  * against a stored baseline anchor, a read of the running game, a reuse of an already confirmed
  * profile, or a history scan. The store is written back when an anchor is needed or the running
  * identity contradicts the confirmed one. Confirm builds a proof from the cached observation and
- * hands the store a predicate that re-reads the evidence. The cache fields are set only by
- * Remember and cleared only by Invalidate, all under one gate.
+ * hands the store a predicate that re-reads the evidence. Refresh and Confirm share one rule: what
+ * the running game reports wins over confirmed and history evidence, and a game that cannot answer
+ * blocks neither. The cache fields are set only by Remember and cleared only by Invalidate, all
+ * under one gate.
  */
 namespace GarreRa.HostRuntime.Onboarding;
 
@@ -174,30 +176,11 @@
                 return Remember(snapshot, source, fresh.State);
             }
 
-            var current = _fresh.ReadCurrent(
-                source.LogPath, source.Version, cancellation);
-            if (current.State == "candidate")
-            {
-                // If the running game reports a handle that differs, ignoring case, from the
-                // confirmed profile's handle, the store drops the source's confirmed identity
-                // before the candidate is reported.
-                var previous = snapshot.Profiles.SingleOrDefault(p => p.Id == source.ConfirmedProfileId);
-                if (previous is not null &&
-                    !previous.Handle.Equals(current.Handle, StringComparison.OrdinalIgnoreCase))
-                {
-                    snapshot = _store.InvalidateSourceIdentity(
-                        snapshot.Revision, OpId(), source.SourceKey, _current);
-                    source = Selected(snapshot);
-                }
-
-                return Remember(snapshot, source, current.State, current.Handle,
-                    current.ObservedAt, "current", stamp: current.EvidenceStamp);
-            }
-
-            // Any state other than the three listed is reported as it is, without falling back to
-            // confirmed or history evidence.
-            if (current.State is not ("notRunning" or "processUnknown" or "waiting"))
-                return Remember(snapshot, source, current.State);
+            // Confirmed and history evidence are considered only while the running game gives no
+            // answer of its own.
+            var running = FromRunningGame(snapshot, source, cancellation);
+            if (running is not null) return running;
+
             var confirmedProfileId = source.ConfirmedProfileId;
             if (confirmedProfileId is not null)
             {
@@ -215,6 +198,12 @@
             // The process identity is sampled twice around the read-only scan.
             var firstProcess = _probe();
             var result = _history.Scan(source.LogPath, source.Version, cancellation);
+            // The scan takes time, and the game may have started or identified the player
+            // meanwhile. A running game that answers now wins over whatever the scan found, and
+            // no new anchor is stored for it.
+            running = FromRunningGame(snapshot, source, cancellation);
+            if (running is not null) return running;
+
             // The `or` belongs to the pattern, so this reads as ScopeChecked and (State is
             // "missing" or "conflict").
             if (result.ScopeChecked && result.State is "missing" or "conflict")
@@ -249,7 +238,9 @@
 
     /// <summary>
     /// Confirmation requires a cached candidate for the same source and evidence key that does not
-    /// still require fresh evidence. Current is read here under the held gate.
+    /// still require fresh evidence. Current is read here under the held gate. Confirmed and
+    /// history evidence must also not be contradicted by the running game when the store checks
+    /// the proof.
     /// </summary>
     internal LocalLogEvidenceObservation Confirm(string sourceKey, string evidenceKey)
     {
@@ -291,21 +282,21 @@
                     if (observed.Origin == "confirmedLocal")
                     {
                         _fresh.CheckSelection(source.LogPath, source.Version);
-                        var current = _fresh.ReadCurrent(source.LogPath, source.Version);
-                        // Confirmed local evidence still holds if the game is stopped or waiting,
-                        // or if it is running with the same handle.
+                        // Confirmed local evidence still holds if the game gives no answer, or if
+                        // it is running with the same handle.
                         return source.ConfirmedProfileId is not null &&
                             !source.NeedsFreshGameEvidence &&
-                            (current.State is "notRunning" or "waiting" ||
-                             (current.State == "candidate" &&
-                              observed.Handle!.Equals(current.Handle, StringComparison.OrdinalIgnoreCase)));
+                            RunningGameAllows(source, observed.Handle!);
                     }
 
                     if (observed.Origin == "history")
                     {
                         var current = _history.Scan(source.LogPath, source.Version);
                         return current.State == "candidate" && current.ScopeChecked &&
-                            current.ScopeStamp == stamp;
+                            current.ScopeStamp == stamp &&
+                            // Asked after the scan, so the answer is the latest one available
+                            // before the store accepts the proof.
+                            RunningGameAllows(source, observed.Handle!);
                     }
 
                     var freshCurrent = observed.Origin == "freshSession"
@@ -330,6 +321,56 @@
         return Refresh(sourceKey);
         }
     }
+
+    /// <summary>
+    /// Reads the running game and turns its answer into the reported observation. Returns null when
+    /// the game gives no answer, which leaves the decision to confirmed or history evidence.
+    /// </summary>
+    private LocalLogEvidenceObservation? FromRunningGame(
+        LocalFirstUseSnapshot snapshot, LocalFirstUseSource source, CancellationToken cancellation)
+    {
+        var current = _fresh.ReadCurrent(source.LogPath, source.Version, cancellation);
+        if (GivesNoAnswer(current.State)) return null;
+
+        // Any other state short of a candidate is reported as it is, without falling back to
+        // confirmed or history evidence.
+        if (current.State != "candidate")
+            return Remember(snapshot, source, current.State);
+
+        // If the running game reports a handle that differs, ignoring case, from the confirmed
+        // profile's handle, the store drops the source's confirmed identity before the candidate
+        // is reported.
+        var previous = snapshot.Profiles.SingleOrDefault(p => p.Id == source.ConfirmedProfileId);
+        if (previous is not null &&
+            !previous.Handle.Equals(current.Handle, StringComparison.OrdinalIgnoreCase))
+        {
+            snapshot = _store.InvalidateSourceIdentity(
+                snapshot.Revision, OpId(), source.SourceKey, _current);
+            source = Selected(snapshot)!;
+        }
+
+        return Remember(snapshot, source, current.State, current.Handle,
+            current.ObservedAt, "current", stamp: current.EvidenceStamp);
+    }
+
+    /// <summary>
+    /// True when the running game leaves older evidence for this handle standing: it either gives
+    /// no answer or identifies the same handle, ignoring case.
+    /// </summary>
+    private bool RunningGameAllows(LocalFirstUseSource source, string handle)
+    {
+        var current = _fresh.ReadCurrent(source.LogPath, source.Version);
+        return GivesNoAnswer(current.State) ||
+            (current.State == "candidate" &&
+             handle.Equals(current.Handle, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The states in which the game says nothing about who is playing. They are absence of proof,
+    /// so they neither support nor contradict older evidence.
+    /// </summary>
+    private static bool GivesNoAnswer(string state) =>
+        state is "notRunning" or "processUnknown" or "waiting";
 
     /// <summary>
     /// A candidate keeps its previous evidence key only when source, stamp and origin all match the
